The screen with the settings applied after Allegro orders are downloaded keeps no record of what the profile holds. Once the user has changed something, the program cannot tell that the settings differ from the stored ones, and the only way back is to discard the screen and build a new one.

The screen's view model should be able to say whether there are unsaved edits, and to return to the settings stored in the profile on request. A successful save must count as the new stored state. Opening and saving must otherwise work as they do now, including writing on every save.

Today the constructor fetches the settings for the AllegroPoPobraniu kind, assigns them to Ustawienia and moves on to the list of statuses. Saving serializes whatever Ustawienia holds at that moment, passes the text to AktualizujUstawieniaAktualnegoProfilu and returns true. Between those two points nothing remembers what was loaded. The settings object is most likely edited in place through bindings, so once a field changes the earlier value is gone from this class.

That is the cause of both gaps. There is nothing to compare against, so the question "has anything changed?" has no answer, and the fetch sits inline in the constructor, so it cannot be run again on an existing view model. I need a remembered form of the stored settings and a load step that can be called more than once.

For the remembered form I use the XML that saving already produces. Holding a second reference to the loaded object would not work: if it is edited in place, both references show the edit. Comparing individual properties would tie this class to every member of UstawieniaPoPobraniuAllegro and would silently miss any member added later. The serialized text covers exactly what gets saved, which is the right meaning of "unsaved" here. It does rest on the serializer giving the same text for the same values, which should hold but deserves a test.

For going back I fetch from _baza again instead of rebuilding an object from the remembered text. That reuses the path the constructor already trusts and needs no second way of reading XML. It assumes each fetch yields a fresh object. Since the update call takes serialized text, that is probably so, but it still has to be checked: if the store handed out one shared instance, the edited object would come back and be taken for the stored state. The fetched object is assigned through the Ustawienia property, so the view presumably hears about it the usual way. When nothing has changed, going back does nothing and the current object stays in place.

Take settings that serialize to text X at load, which the user then changes so that they serialize to Y. Under the present lines the class holds only the edited object, and saving writes Y. Under the new lines X is remembered, so the check compares Y with X and answers true. Going back fetches again, Ustawienia serializes to X once more, and the check answers false. If the user saves instead, Y is written, Y becomes the remembered text, and the check also answers false. If the user edits a field and then types the old value back, the text is X again and there is nothing unsaved, which is what a person would expect.

The order inside the save matters. I store the new text only after the update call has returned, so if that call throws, the edits still count as unsaved. The save still writes every time, even when nothing differs. Skipping the write looks tempting, but a profile with no stored entry might then never receive one, and nobody is asking for that difference.

Loading now serializes as well, which the constructor did not do before. If the fetch can return null, passing that to the serializer might make opening the screen fail where it succeeds today. The shared helper therefore yields null for null settings, and the comparison handles that without special treatment. The save keeps passing Ustawienia straight to the serializer as now. TransakcjeAllegroViewModel builds this class with just the settings store, and that constructor keeps its signature.

The check is a method and not a bindable property, because each call serializes and no notification goes out when a field inside the settings changes. It suits a question asked before closing the window. Tests with a fake store should pin down that a fresh view model reports no edits, that an edit is reported, that going back restores the stored values, that a save clears the state, and that a throwing update leaves it set. The comment about the matching kind moves along with the fetch, since it is still true there.

@@ -2,6 +2,8 @@
  * Manages the profile settings applied after Allegro orders are downloaded. The constructor reads
  * them from the current profile under the AllegroPoPobraniu kind and prepares the selectable order
  * statuses. Saving serializes the object as XML and writes it back under the same kind.
+ * That XML is also remembered after each load and save, so the screen can tell whether there are
+ * unsaved edits and can go back to the stored settings.
  */
 namespace DorvaTor.View.ALLEGRO.VIEWMODEL
 {
@@ -10,9 +12,7 @@
         public UstawieniaPoPobraniuAllegroViewModel(DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY.IBazaUstawien baza)
         {
             _baza = baza;
-            // This kind must match the one used in PrzedZapisem, or edits would be saved where
-            // this screen never reads them.
-            Ustawienia = _baza.PobierzUstawienieAktualnegoProfilu<DorvaTor.Model.ALLEGRO.MODEL.UstawieniaPoPobraniuAllegro>(DorvaTor.ModelSTD.USTAWIENIA.ENUMS.RodzajUstawienia.AllegroPoPobraniu);
+            WczytajUstawienia();
             DostepneStatusyZamowienia = DorvaTor.ModelSTD.ROZSZEZENIA.EnumExtension.GetObservableCollection<DorvaTor.Model.ALLEGRO.MODEL.StatusZamowieniaEnum>();
 
             // Brak is removed from the choices. If the enum list lacks it, Remove simply returns
@@ -22,6 +22,9 @@
         #region Propertis
 
         private DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY.IBazaUstawien _baza;
+
+        // XML of the settings as last loaded or saved; null when the profile gave no settings.
+        private string _zapisaneUstawieniaXml;
 
         private DorvaTor.Model.ALLEGRO.MODEL.UstawieniaPoPobraniuAllegro _ustawienia;
         public DorvaTor.Model.ALLEGRO.MODEL.UstawieniaPoPobraniuAllegro Ustawienia
@@ -66,8 +69,41 @@
             // This screen serializes with ModelSTD.UTILS.SerializacjaXml, while the post-export
             // screen uses Model.COMON.Serializacja. The method always returns true after the
             // update call.
-            _baza.AktualizujUstawieniaAktualnegoProfilu(DorvaTor.ModelSTD.USTAWIENIA.ENUMS.RodzajUstawienia.AllegroPoPobraniu, DorvaTor.ModelSTD.UTILS.SerializacjaXml.SerializeObjectToString(Ustawienia));
+            string xml = DorvaTor.ModelSTD.UTILS.SerializacjaXml.SerializeObjectToString(Ustawienia);
+            _baza.AktualizujUstawieniaAktualnegoProfilu(DorvaTor.ModelSTD.USTAWIENIA.ENUMS.RodzajUstawienia.AllegroPoPobraniu, xml);
+            // Remembered only after the update call, so a failed save still counts as unsaved.
+            _zapisaneUstawieniaXml = xml;
             return true;
+        }
+
+        // Compares XML, because the settings object may be edited in place. Every call serializes
+        // and no change notification is raised, so ask when needed instead of binding to it.
+        public bool CzySaNiezapisaneZmiany()
+        {
+            return SerializujUstawienia() != _zapisaneUstawieniaXml;
+        }
+
+        // Drops unsaved edits by reading the settings from the current profile again.
+        public void CofnijZmiany()
+        {
+            if(!CzySaNiezapisaneZmiany())
+            {
+                return;
+            }
+            WczytajUstawienia();
+        }
+
+        private void WczytajUstawienia()
+        {
+            // This kind must match the one used in PrzedZapisem, or edits would be saved where
+            // this screen never reads them.
+            Ustawienia = _baza.PobierzUstawienieAktualnegoProfilu<DorvaTor.Model.ALLEGRO.MODEL.UstawieniaPoPobraniuAllegro>(DorvaTor.ModelSTD.USTAWIENIA.ENUMS.RodzajUstawienia.AllegroPoPobraniu);
+            _zapisaneUstawieniaXml = SerializujUstawienia();
+        }
+
+        private string SerializujUstawienia()
+        {
+            return Ustawienia == null ? null : DorvaTor.ModelSTD.UTILS.SerializacjaXml.SerializeObjectToString(Ustawienia);
         }
     }
 }
